Voice decompression only handles a requested sample rate that is too high. Let a caller pass 0 to mean the rate Steam's voice decoder prefers; today 0 goes to Steam as it stands. Non-zero rates below Steam's 11025 Hz minimum should be raised to that minimum, just as rates above 48000 are already lowered. Rates from 11025 to 48000 must decode as they do now.

DecompressVoiceData takes the caller's outputSampleRate and treats only one end of the range. Anything above 48000 becomes 48000, and everything else goes to SteamUser.DecompressVoice untouched. The comment beside the call even says that 0 passes through unchanged. Steam documents 11025 to 48000 as the rates it will decode to, so 0 and any value under 11025 reach it as requests outside that range, and the decode probably fails for them. A caller with no particular playback rate in mind has no way to say so, although Steam can report the rate its decoder works at natively.

Zero is the natural value for "no preference": it can never be a real playback rate, and the signature stays as it is. That matters because the rest of the program holds this class through an IGameChat field created with new SteamChat(), so a new parameter or a constructor argument would pull the interface or that construction into the work. An additional overload would have the same trouble, since it could not be reached through the interface. The native rate comes from SteamUser.GetVoiceOptimalSampleRate, in the Steam library already in use here.

I put the choice of rate in a small private helper, with the two limits as named constants. The helper first replaces 0 with Steam's preferred rate, then applies both limits to whatever it holds. The order is deliberate: should Steam ever answer with 0 or something else out of range, the result still lands between 11025 and 48000. I ask Steam each time 0 is passed rather than remembering the answer, which keeps the helper free of state and costs nothing for callers who name a rate.

Some values make the difference plain. With outputSampleRate at 0, the present lines give a constrainedSampleRate of 0; afterwards, if Steam prefers 24000, it is 24000. A request for 8000 is sent as 8000 now and becomes 11025. A request for 96000 gives 48000 both before and after, and 44100 stays 44100. The visible consequence is that a caller asking for 0 or a low rate gets audio at a different rate from the one it passed, so it has to read SampleRate from the struct instead of assuming its own argument. That already holds for requests above 48000, and I state it in the method's summary.

The comment about 0 passing through becomes false and has to go. The retry for a too small decompression buffer still needs checking: it probably passes the chosen rate back in, which is harmless, because a rate already within the limits comes out of the helper unchanged. Tests should pin down 0, 1, 11024, 11025, 48000 and 48001, and that data not marked Compressed is still refused before any rate is looked up.

@@ -24,6 +24,11 @@
         private bool m_isRecordingVoice;
         private uint m_localVoiceDataBufferSize = 16384;
         private uint m_decompressionBufferSize = 65536;
+        /// <summary>
+        /// Lowest and highest sample rates, in Hz, that Steam can decompress voice to.
+        /// </summary>
+        private const uint MinDecompressionSampleRate = 11025;
+        private const uint MaxDecompressionSampleRate = 48000;
 
         public void Initialise()
         {
@@ -101,16 +106,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the rate to decompress at: 0 selects the native rate of Steam's voice decoder, and
+        /// the result is always kept within the limits Steam allows.
+        /// </summary>
+        private uint GetDecompressionSampleRate(uint requestedSampleRate)
+        {
+            uint sampleRate = requestedSampleRate;
+            if (sampleRate == 0)
+            {
+                sampleRate = SteamUser.GetVoiceOptimalSampleRate();
+            }
+
+            if (sampleRate < MinDecompressionSampleRate) return MinDecompressionSampleRate;
+            if (sampleRate > MaxDecompressionSampleRate) return MaxDecompressionSampleRate;
+            return sampleRate;
+        }
+
+        /// <summary>
+        /// Decompresses received voice. Pass 0 as outputSampleRate to use Steam's preferred rate.
+        /// The rate used can differ from the one requested, so read it from voiceData.SampleRate.
+        /// </summary>
         public bool DecompressVoiceData(ref AvailableVoiceData voiceData, uint outputSampleRate)
         {
             if (!voiceData.Compressed) return false;
 
-            // maximum sample rate allowed by Steam is 48000
-            uint constrainedSampleRate = (outputSampleRate > 48000) ? 48000 : outputSampleRate;
+            uint constrainedSampleRate = GetDecompressionSampleRate(outputSampleRate);
 
             uint outBytesWritten;
-            // Rates above 48000 are clamped; for example, a playback rate of 96000 decodes at
-            // 48000, and 0 passes through unchanged.
+            // For example, a playback rate of 96000 decodes at 48000, and 8000 decodes at 11025.
             EVoiceResult voiceResult = SteamUser.DecompressVoice(voiceData.Data, voiceData.DataSize, m_decompressionBuffer, m_decompressionBufferSize, out outBytesWritten, constrainedSampleRate);
             if (voiceResult == EVoiceResult.k_EVoiceResultOK)
             {
